The hero card repeats the same logic in several places. The gold and diamond price setters carry identical bodies, the diamond price is assigned separately for each rarity in the middle of SetVisuals, and the three star sprites are set by three near-identical lines with their level limits written inline. Anyone changing how a price is shown or when a star fills must touch every copy and keep them in step. Please have each of these rules stated once. This is a clean-up only: cards must look and behave exactly as they do today, and callers must not need any change.

The awkwardness here is repetition, not a fault in what the card shows. GoldPrice and DiamondPrice each do three things in the same order: write the value into a label, activate a price object, and store that object in _currentPriceGo. The only differences are which label and which object are used. Both bodies are squeezed onto single long lines, so a slip between the two copies would be easy to miss. Forgetting the last assignment in one of them would leave ShowHidePrice toggling the wrong object.

The same habit appears in the branch for an unowned hero. The switch on stats.rarity has four cases, and each one both picks a constant and assigns DiamondPrice. Picking the amount is the only thing that varies; showing it is common to all four. It also puts a small price table inside SetVisuals, where the reader mostly wants to follow the order of steps: level, stars or price, tint, price for the unowned case, anchor.

UpdateLevel is the third case. It raises curLevel by one for display and then compares it with 10, 20 and 30 on three lines that differ only in the index and the limit. The comment above repeats those numbers, so a change to one limit means changing a comparison and a comment. I want the limits in one place, with a single comparison that runs over them.

For the prices I give both setters a shared private method, ShowPrice, which takes the object, the label and the amount. I keep the two properties rather than folding them away. GoldPrice has to stay because CaravanView assigns it, and DiamondPrice is still a readable name for its counterpart. The shared method keeps the present order of label text, activation and then recording. It also does not hide a price object that was showing before, because neither setter does that now and adding it would be a change of behaviour.

The rarity table moves to a private ShowDiamondPrice, which chooses an amount into a local and assigns DiamondPrice once at the end. The case to watch is a rarity with no entry. Today the switch simply falls through, so the label, the active state and _currentPriceGo are all left alone. If I gave the local a starting value of zero and always assigned it, such a hero would suddenly show a price of 0. A default branch that returns early keeps the present outcome, and the compiler then insists that every other path sets an amount. I considered a dictionary from rarity to price, but it would read the BatlURL values once when it is built, and I cannot be sure they never change at run time. A switch reads them at the moment of use, as now.

For the stars I put the limits in a static array, _starLevels, and loop over it. Looping over rankSprites and computing ten times the index plus ten would be shorter, but it ties the rule to however many sprites are assigned in the inspector. With four sprites it would begin writing a fourth star at level 40, while today that sprite name is never touched. With two sprites it would quietly skip the third star, while today the access to index 2 fails. Bounding the loop by the limits preserves both outcomes and lets a future limit be uneven.

A stored level of 19 makes a good check. At present curLevel becomes 20, so the first two comparisons hold and the third does not, giving full, full, empty. In the loop, 20 is compared with 10, 20 and 30 in turn and gives the same three names. A stored level of 8 becomes 9 and leaves all three stars empty both ways. For prices, assigning 500 to GoldPrice writes "500" to goldPriceLabel, activates goldPriceGo and records it, whether the statements sit in the setter or in ShowPrice.

Callers should notice nothing. CaravanView calls SetVisuals for an owned hero, then ShowHidePrice(true), and only then sets GoldPrice, so it relies on the setter itself activating the object and recording it. That still happens inside the assignment. The signatures of SetVisuals, UpdateLevel and ShowHidePrice stay the same, and the serialized field names stay as they are, so prefab references are unaffected. The new array is static and therefore not serialized by Unity.

Two comments need care. The one before ShowHidePrice(!isOwned) says the DiamondPrice setter below shows the price; the step below will be a call to ShowDiamondPrice, so the wording should follow. The note about stars filling at 10, 20 and 30, as on action cards, belongs beside the array, leaving the comment in UpdateLevel to explain only the zero-based conversion.

A test should pin the boundaries: stored levels 8, 9, 18, 19, 28 and 29, checking all three sprite names each time. It should also cover an unowned hero of each of the four rarities, confirming the matching amount and an active diamondPriceGo, and a rarity outside the four, confirming that the label keeps its earlier text. Finally, setting GoldPrice and then calling ShowHidePrice(false) should deactivate goldPriceGo, which proves the object is still recorded.

@@ -23,6 +23,9 @@
     [SerializeField] private string _starFullSpriteName = "star_full";
     [SerializeField] private string _starEmptySpriteName = "star_empty";
 
+    // Displayed levels at which each star in rankSprites fills, in order, as on action cards.
+    private static readonly int[] _starLevels = { 10, 20, 30 };
+
     public UISprite AtkIcon { get { return atkIconSprite; } }
 
     #region public functions
@@ -31,8 +34,8 @@
     /// Each price setter writes its label, shows its object, and makes that object the one
     /// ShowHidePrice toggles.
     /// </summary>
-    public int GoldPrice { set { goldPriceLabel.text = value.ToString(); goldPriceGo.SetActive(true); _currentPriceGo = goldPriceGo; } }
-    private int DiamondPrice { set { diamondPriceLabel.text = value.ToString(); diamondPriceGo.SetActive(true); _currentPriceGo = diamondPriceGo; } }
+    public int GoldPrice { set { ShowPrice(goldPriceGo, goldPriceLabel, value); } }
+    private int DiamondPrice { set { ShowPrice(diamondPriceGo, diamondPriceLabel, value); } }
     
 
     public void SetVisuals(HeroStats stats, bool isOwned, int curLevel)
@@ -50,8 +53,8 @@
         UpdateLevel(curLevel);
 
         // Runs before a price is set. On the first call for an unowned hero, no price object is
-        // recorded yet, so only the stars are hidden; the DiamondPrice setter below then shows the
-        // price.
+        // recorded yet, so only the stars are hidden; the ShowDiamondPrice call below then shows
+        // the price.
         ShowHidePrice(!isOwned);
         // Greys every child sprite of an unowned hero, and sets an owned hero's back to white.
         foreach(var sprite in gameObject.GetComponentsInChildren<UISprite>())
@@ -60,14 +63,7 @@
         }
         if (!isOwned)
         {
-            // A rarity without a case here leaves the price unchanged.
-            switch (stats.rarity)
-            {
-                case Rarity.Common: DiamondPrice = BatlURL.priceCommonHero; break;
-                case Rarity.Rare: DiamondPrice = BatlURL.priceRareHero; break;
-                case Rarity.UltraRare: DiamondPrice = BatlURL.priceUltraRareHero; break;
-                case Rarity.Legendary: DiamondPrice = BatlURL.priceLegendaryHero; break;
-            }
+            ShowDiamondPrice(stats.rarity);
         }
 
         gameObject.GetComponent<UIWidget>().SetAnchor(transform.parent);
@@ -75,14 +71,14 @@
 
     public void UpdateLevel(int curLevel)
     {
-        // Converts the zero-based stored level for display; stars fill at displayed levels 10, 20
-        // and 30, as on action cards.
+        // Converts the zero-based stored level for display.
         curLevel++;
         levelLabel.text = $"{LocalizationManager.GetKeys(LangKeys.Level)} {curLevel}";
 
-        rankSprites[0].spriteName = curLevel >= 10 ? _starFullSpriteName : _starEmptySpriteName;
-        rankSprites[1].spriteName = curLevel >= 20 ? _starFullSpriteName : _starEmptySpriteName;
-        rankSprites[2].spriteName = curLevel >= 30 ? _starFullSpriteName : _starEmptySpriteName;
+        for (int i = 0; i < _starLevels.Length; i++)
+        {
+            rankSprites[i].spriteName = curLevel >= _starLevels[i] ? _starFullSpriteName : _starEmptySpriteName;
+        }
     }
 
     /// <summary>
@@ -102,4 +98,37 @@
     }
 
     #endregion public functions
+
+    #region private functions
+
+    /// <summary>
+    /// Writes the price, shows its object and records that object for ShowHidePrice.
+    /// </summary>
+    private void ShowPrice(GameObject priceGo, UILabel priceLabel, int price)
+    {
+        priceLabel.text = price.ToString();
+        priceGo.SetActive(true);
+        _currentPriceGo = priceGo;
+    }
+
+    /// <summary>
+    /// Shows the diamond price that an unowned hero of the given rarity costs.
+    /// </summary>
+    private void ShowDiamondPrice(Rarity rarity)
+    {
+        int price;
+        switch (rarity)
+        {
+            case Rarity.Common: price = BatlURL.priceCommonHero; break;
+            case Rarity.Rare: price = BatlURL.priceRareHero; break;
+            case Rarity.UltraRare: price = BatlURL.priceUltraRareHero; break;
+            case Rarity.Legendary: price = BatlURL.priceLegendaryHero; break;
+            // A rarity without a case here leaves the price unchanged.
+            default: return;
+        }
+
+        DiamondPrice = price;
+    }
+
+    #endregion private functions
 }
